The read-only view of an unhandled block explains and applies the same strict conversion to read-only content twice, once for following siblings and once for ancestors, and the header carries imports that do no work. A maintainer has to keep both explanations in step by hand. The rule and its explanation should exist once, and the header should hold only what the type needs. Callers must get the same items, order, laziness and exceptions as today.

ElementsAfterSelf and Ancestors, as implemented for IReadOnlyDocxContent, do the same thing to different sequences: each takes the mutable sequence and runs Cast<IReadOnlyDocxContent>() over it. The interesting part is not the call but its consequence: a bad element fails only when enumeration reaches it. That consequence is spelled out in full above one member and again, in other words, above the other. The Ancestors comment also describes Ancestors<T>, which has its own comment right below. Anyone who revises the rule has several texts to keep in agreement.

I want one private static helper, CastToReadOnly, that owns both the cast and the full explanation. The two members then pass their sequence to it, and their comments shrink to what is particular to each. For Ancestors that is the contrast with the generic overload, which filters instead of throwing. I could leave the two casts alone and merely shorten one comment, but then one member's documentation would hold a rule that equally governs the other, with nothing in the code tying them together.

The helper takes the non-generic IEnumerable. That is the parameter type of Cast itself, so whatever the two sequences are declared as, they already convert to it, and I need not commit to an element type. It requires System.Collections as an import. The helper must return the result of Cast directly and not be written with yield return. Cast checks for a null source immediately, and an iterator of my own would postpone that check to the first enumeration.

Take ancestors A and B, where A implements IReadOnlyDocxContent and B does not. Today Ancestors() returns without error, yields A, and throws InvalidCastException on moving to B. Through the helper it is the same Cast over the same sequence, so A still comes out first and the exception still arrives at B. With no following siblings, ElementsAfterSelf() gives an empty sequence both ways. Ancestors<T> keeps OfType and stays out of the helper: for the same A and B, asking for IReadOnlyDocxContent yields only A, and folding it into the strict path would turn a skip into an exception.

The header has the same kind of repetition. Four aliases map names to types in Lornetec.Docx.Model.Content, and the code sits in exactly that namespace. C# looks in the enclosing namespace before it consults aliases declared outside it, so those names already resolve to the same types and the aliases are never used. The DocumentFormat.OpenXml.Packaging import probably serves nothing either, since this type works on XML elements and content objects; a build settles that at once. Lornetec.Xml stays.

No caller should notice any of this, because the interface members keep their signatures. A test worth having would enumerate ancestors that include one without the read-only interface, and pin that the call itself succeeds, that earlier items are delivered, and that InvalidCastException comes at the offending one. A companion case should pin that Ancestors<T> skips that same ancestor.

@@ -1,11 +1,7 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using DocumentFormat.OpenXml.Packaging;
 using Lornetec.Xml;
-using IReadOnlyBlockContent = Lornetec.Docx.Model.Content.IReadOnlyBlockContent;
-using IReadOnlyDocxContent = Lornetec.Docx.Model.Content.IReadOnlyDocxContent;
-using IReadOnlyUnhandledBlockContent = Lornetec.Docx.Model.Content.IReadOnlyUnhandledBlockContent;
-using IReadOnlyDocxContentContainer = Lornetec.Docx.Model.Content.IReadOnlyDocxContentContainer;
 
 namespace Lornetec.Docx.Model.Content
 {
@@ -29,24 +25,31 @@
         IReadOnlyDocxContentContainer IReadOnlyDocxContent.Parent => (IReadOnlyDocxContentContainer)this.Parent;
 
         /// <summary>
-        /// Cast is deferred and checks each item only as it is enumerated, so a following sibling
-        /// that does not implement IReadOnlyDocxContent throws InvalidCastException partway through
-        /// iteration rather than here.
+        /// The following siblings, converted strictly by <see cref="CastToReadOnly"/>.
         /// </summary>
         IEnumerable<IReadOnlyDocxContent> IReadOnlyDocxContent.ElementsAfterSelf() =>
-            this.ElementsAfterSelf().Cast<IReadOnlyDocxContent>();
+            CastToReadOnly(this.ElementsAfterSelf());
 
         /// <summary>
-        /// Ancestors uses Cast, so an ancestor without the read-only interface throws when reached.
-        /// Ancestors&lt;T&gt; uses OfType, which silently skips such ancestors.
+        /// The ancestors, converted strictly by <see cref="CastToReadOnly"/>, unlike
+        /// Ancestors&lt;T&gt;, which filters.
         /// </summary>
         IEnumerable<IReadOnlyDocxContent> IReadOnlyDocxContent.Ancestors() =>
-            this.Ancestors().Cast<IReadOnlyDocxContent>();
+            CastToReadOnly(this.Ancestors());
 
         /// <summary>
         /// OfType filters rather than casts. An ancestor that matches no T is dropped, and an empty
         /// sequence is returned rather than an error.
         /// </summary>
         IEnumerable<T> IReadOnlyDocxContent.Ancestors<T>() => this.Ancestors().OfType<T>();
+
+        /// <summary>
+        /// Cast is deferred and checks each item only as it is enumerated, so an item that does not
+        /// implement IReadOnlyDocxContent throws InvalidCastException partway through iteration
+        /// rather than here.
+        /// </summary>
+        /// <param name="items">The content to expose for read only viewing.</param>
+        private static IEnumerable<IReadOnlyDocxContent> CastToReadOnly(IEnumerable items) =>
+            items.Cast<IReadOnlyDocxContent>();
     }
 }
